ComparisonOperator contains operators that are opposites of each other, but the enum says so only in comments and numbering. Code that wants to invert a condition has to work out the opposite itself, and guessing from neighbouring numbers goes wrong for the ordering operators: the opposite of Greater is LessOrEqual, not Less.

Callers should be able to ask any ComparisonOperator for its opposite and get one agreed answer. NotSpecified and LogicalAnd have no opposite, and that must be clear to the caller. A value that is not a declared operator should be rejected. Existing members, their numbers and display texts must stay as they are.

ComparisonOperator is a list of names, each tagged with a DataEnum number and a display text. Several of those names are opposites, and today the only place that says so is a comment: the one above Contains describes positive and negated pairs with consecutive numbers 7–16, positive form first. Nothing executable carries that relation, so any code that wants to turn a condition around has to restate it by hand.

The need is easy to place. A FilterExpression exposes its Operator, and the URL string comparator takes a ComparisonOperator along with a left and a right operand. Both are spots where somebody eventually wants "the same condition, but the other way round", whether to simplify a negated filter or to offer an invert command. Without a shared answer, each such spot probably grows its own private mapping, and those mappings can drift apart.

The tempting shortcut is arithmetic on the numbers, because the comment about 7–16 practically invites it: odd numbers go up by one, even ones go down. For Contains, number 7, that lands on 8, which is right. For Greater, number 3, it lands on 4, and that is Less. A filter inverted that way would drop every case where the two sides are equal, because neither Greater nor Less accepts equality.

The correct opposite of Greater is LessOrEqual, number 6, and the opposite of Less, number 4, is GreaterOrEqual, number 5. So the ordering operators form nested pairs, 3 with 6 and 4 with 5, while the word-named ones sit side by side. The enum cannot be renumbered to make this regular, because the DataEnumConstantName numbers are tied to existing members and saved data may rely on them. The relation therefore has to be spelled out rather than computed.

I want it spelled out right next to the enum. A static class called ComparisonOperatorNegation, holding one extension method GetNegation, keeps the call site short and leaves the enum declaration alone. An extension method is the natural form here, since a C# enum cannot have methods of its own, and it sits in the same namespace, so code that already uses the enum by its short name normally finds it without further work.

The other approach the code suggests is an attribute on each member, in the manner of DataEnumConstantName and LocalizeEnumMember. I decide against it. The attribute would have to be read through reflection on each lookup, or cached, and a member without it would only be noticed at run time in some lookup helper. It would also put a third kind of annotation on members that other components probably inspect for their numbers and texts. A switch needs none of that, and a reviewer can check all the pairs on one screen.

I write the switch with one case per operator in both directions, sixteen returns in all. Deriving the second direction from the first would save some lines, but it needs either a search or a table built at start-up, and it hides half of the relation. With both directions explicit, the risk is a typing slip in one of them, and that is exactly the kind of mistake a simple symmetry test finds.

NotSpecified and LogicalAnd have no opposite in the enum. NotSpecified is the default value and states no condition, so there is nothing to invert, and no member stands for the inverse of LogicalAnd. Returning the operator unchanged would be dangerous, because a caller would believe it had inverted the condition when it had not. Returning NotSpecified for LogicalAnd would silently lose the condition. I make the return type nullable and give back null for both, so the compiler makes a caller notice that an answer may be absent before it uses the result as a plain ComparisonOperator.

A value outside the declared members is a different matter. An enum variable can hold any integer, for instance through a cast of 42, and that is a broken input rather than an operator without an opposite. For it the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That keeps null meaning only one thing. The exception type lives in System, so the file needs that using directive as well.

The throwing default also protects the future. The comment on LogicalAnd already tells maintainers that appending after it leaves existing numbers unchanged, and that is where the next operator will go. If that operator has no case in the switch, the first lookup fails loudly instead of pretending there is no opposite. I extend that comment so that whoever appends a member learns about the extra step at the spot where they are working.

Two examples show the difference. Take Greater: at present the program offers no answer beyond the comment that explains its symbol, and the neighbour guess gives Less; with GetNegation the result is LessOrEqual, and asking again on that result brings back Greater. Take LogicalAnd: at present its comment speaks only of its position as the last member, number 17; with GetNegation the result is null, which the caller can handle by keeping the condition and wrapping it, or by refusing to invert.

The comments on the members should agree with the method. Equal and NotEqual are named as each other's negation, the remark on Greater and Less warns that these two are not opposites, and GreaterOrEqual gets a short summary describing the nested numbering. The remark on the pairs from 7 to 16 gains the plain statement that each member negates the other. The header at the top of the file should mention the new class too, since it currently describes the contents as enums only.

There is one limit I want the class comment to state. The method pairs operators by meaning; it does not evaluate anything. If a comparator answers false for both Greater and LessOrEqual, say because an operand is missing or the operands cannot be compared, then swapping the operator does not invert the result in that case. Whether the existing comparators behave like that still has to be checked before anybody replaces a logical not with an operator swap, and it does not belong in this lookup to decide it.

Tests should pin three things. For every declared member whose answer is not null, applying the lookup twice must return the starting member, and the answer must differ from the input. Exactly NotSpecified and LogicalAnd must give null, with Greater to LessOrEqual and Less to GreaterOrEqual asserted by name, since symmetry alone would also accept the wrong pairing of Greater with Less. Finally, a cast of an undeclared number must throw. Walking over all enum values in the first test means a newly appended operator without a case fails straight away. No existing member, number or text is touched, so code that only uses the enum keeps compiling and behaving as it does today.

@@ -1,9 +1,11 @@
 /*
- * Enums for family lookup and comparisons. FamilyLocation picks where element selection looks and
+ * Enums for family lookup and comparisons, with ComparisonOperatorNegation pairing the operators
+ * that are opposites. FamilyLocation picks where element selection looks and
  * AbsenceFamilyLocation is a two-member variant. ComparisonOperator lists 18 operators numbered
  * 0–17. Every member is tagged with a DataEnumConstantName number that matches its declaration
  * position, so renumbering an existing member changes the number attached to it.
  */
+using System;
 using Galmeria.DataEnum;
 using Galmeria.Localization;
 using Galmeria.ModelsRepository.DataProvider.Resources;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// NotSpecified is both the first member and DataEnum number 0, so an unassigned
-        /// ComparisonOperator (the enum's default) reads as NotSpecified.
+        /// ComparisonOperator (the enum's default) reads as NotSpecified. It states no condition
+        /// and therefore has no negation.
         /// </summary>
         [DataEnumConstantName(0)]
         [LocalizeEnumMember("NotSpecified")]
@@ -51,6 +54,7 @@
         /// <summary>
         /// The relational operators from Equal through LessOrEqual pass the symbol itself with
         /// LocalizeMode.CurrentCulture, while the word-named members below pass a key only.
+        /// Equal and NotEqual are negations of each other.
         /// </summary>
         [DataEnumConstantName(1)]
         [LocalizeEnumMember("=", LocalizeMode.CurrentCulture)]
@@ -60,7 +64,8 @@
         NotEqual,
         /// <summary>
         /// Greater and Less are shown with the ≻ and ≺ characters, not with the ASCII &gt; and
-        /// &lt;.
+        /// &lt;. They are not negations of each other: both are false for equal operands, so the
+        /// negation of Greater is LessOrEqual and the negation of Less is GreaterOrEqual.
         /// </summary>
         [DataEnumConstantName(3)]
         [LocalizeEnumMember("≻", LocalizeMode.CurrentCulture)]
@@ -68,6 +73,10 @@
         [DataEnumConstantName(4)]
         [LocalizeEnumMember("≺", LocalizeMode.CurrentCulture)]
         Less,
+        /// <summary>
+        /// GreaterOrEqual negates Less (numbers 5 and 4) and LessOrEqual negates Greater (numbers
+        /// 6 and 3), so the ordering pairs are nested and cannot be derived from the numbers.
+        /// </summary>
         [DataEnumConstantName(5)]
         [LocalizeEnumMember("≥", LocalizeMode.CurrentCulture)]
         GreaterOrEqual,
@@ -76,7 +85,8 @@
         LessOrEqual,
         /// <summary>
         /// Contains through NotExactPlaceContains come as positive/negated pairs with consecutive
-        /// numbers 7–16, the positive form first.
+        /// numbers 7–16, the positive form first. Each member of a pair is the negation of the
+        /// other.
         /// </summary>
         [DataEnumConstantName(7)]
         [LocalizeEnumMember("Contains")]
@@ -110,11 +120,72 @@
         NotExactPlaceContains,
         /// <summary>
         /// LogicalAnd, number 17, is the last member; appending after it leaves every existing
-        /// number unchanged.
+        /// number unchanged. It has no negation. An appended member also needs a case in
+        /// ComparisonOperatorNegation.GetNegation, which throws for members it does not know.
         /// </summary>
         [DataEnumConstantName(17)]
         [LocalizeEnumMember("LogicalAnd")]
         LogicalAnd
+    }
+
+    /// <summary>
+    /// States which ComparisonOperator members are opposites. The pairing is by meaning only: a
+    /// comparator that answers false for both operators of a pair, for example for operands it
+    /// cannot compare, is not inverted by swapping the operator.
+    /// </summary>
+    public static class ComparisonOperatorNegation
+    {
+        /// <summary>
+        /// Returns the opposite operator, or null for NotSpecified and LogicalAnd, which have no
+        /// opposite in the enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known ComparisonOperator member.
+        /// </exception>
+        public static ComparisonOperator? GetNegation(this ComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.NotSpecified:
+                case ComparisonOperator.LogicalAnd:
+                    return null;
+                case ComparisonOperator.Equal:
+                    return ComparisonOperator.NotEqual;
+                case ComparisonOperator.NotEqual:
+                    return ComparisonOperator.Equal;
+                case ComparisonOperator.Greater:
+                    return ComparisonOperator.LessOrEqual;
+                case ComparisonOperator.LessOrEqual:
+                    return ComparisonOperator.Greater;
+                case ComparisonOperator.Less:
+                    return ComparisonOperator.GreaterOrEqual;
+                case ComparisonOperator.GreaterOrEqual:
+                    return ComparisonOperator.Less;
+                case ComparisonOperator.Contains:
+                    return ComparisonOperator.NotContains;
+                case ComparisonOperator.NotContains:
+                    return ComparisonOperator.Contains;
+                case ComparisonOperator.StartsWith:
+                    return ComparisonOperator.DoesNotStartWith;
+                case ComparisonOperator.DoesNotStartWith:
+                    return ComparisonOperator.StartsWith;
+                case ComparisonOperator.EndsWith:
+                    return ComparisonOperator.DoesNotEndWith;
+                case ComparisonOperator.DoesNotEndWith:
+                    return ComparisonOperator.EndsWith;
+                case ComparisonOperator.ElementAt:
+                    return ComparisonOperator.NotElementAt;
+                case ComparisonOperator.NotElementAt:
+                    return ComparisonOperator.ElementAt;
+                case ComparisonOperator.ExactPlaceContains:
+                    return ComparisonOperator.NotExactPlaceContains;
+                case ComparisonOperator.NotExactPlaceContains:
+                    return ComparisonOperator.ExactPlaceContains;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparisonOperator),
+                        comparisonOperator, "Unknown comparison operator.");
+            }
+        }
     }
 
     /// <summary>
